The opponent attack pick and the button forwarding are both more repetitive than they need to be. The attack pick draws 1 to 10 and subtracts one at each use, with the table size written out by hand. Each of the nine button methods repeats the same SendMessage call with a hand-built message name. Behaviour, public method names and message names should stay exactly as they are.

Two spots carry needless repetition. In OpponentNextMoveManager the code draws `Random.Range(1,11)` and then uses `array_OpponentOffensive[opponentNextMove-1]` twice, once for the debug log and once for the SendMessage. The offset exists only because the draw starts at 1. The upper bound 11 quietly assumes the table has ten entries. If someone adds an eleventh code, it is never picked. If someone removes one, the draw can index past the end. The nine public button methods (DownCutLeft through ComboPunch) each contain one line of the form `player.SendMessage ("<Name>ButtonPressed")`. Only the name differs, and the shared comment about SendMessage options sits on the first one alone.

For the attack pick, I draw the index straight from `Random.Range(0,array_OpponentOffensive.Length)`. I look up the code once and keep it in `opponentNextMove`, so the log and the message use the same local and there is no `-1`. I considered keeping the 1-based draw and only caching the lookup, but that leaves the hard-coded 11 tied to the table size. Using the array's own length removes that tie. The int overload's maximum is exclusive, so with ten entries the index runs from 0 to 9 and every code is still equally likely. Today a draw of 7 reads index 6 and sends 12. Afterwards a draw of index 6 sends 12. The comment above the draw gets reworded, because "Int bounds give 1 to 10" would no longer be true.

For the buttons, I add a private helper that takes the button name and sends `buttonName + "ButtonPressed"` to the player. Each public method then becomes a one-line call. I keep the public methods rather than making UI buttons pass a string. They are probably wired by name from UI button events, and a manager is also created by plain `AddComponent` in a test, so their signatures and names must not change. The helper builds exactly the strings used today. ComboPunch still sends "ComboPunchButtonPressed" and FacePunchLeft still sends "FacePunchLeftButtonPressed". The note that SendMessage is called without options, so the player needs a matching receiver, moves onto the helper, where it now covers all nine calls.

Nothing else has to change. `isOpponent_Idle` is still cleared before the message goes out, and the Debug.Log text keeps its prefix. The helper is private, so it adds nothing to the public surface. It is also not named like any message the player might send back.

A test should check that each of the nine public methods makes the player receive the matching "...ButtonPressed" message. Where randomness can be seeded, it should also check that every value the opponent sends comes from the ten-entry table and that all ten appear across enough draws. That covers both ends of the index range, 0 and 9, which the old off-by-one arithmetic made easy to get wrong.

@@ -57,14 +57,14 @@
 	 void OpponentNextMoveManager()
 	{
 		
-		// Int bounds give 1 to 10. For example, a 7 reads index 6, which sends code 12.
-		int opponentNextMove =  Random.Range(1,11);
+		// The int maximum is exclusive, so the index runs over the whole table. For example, index 6 sends code 12.
+		int opponentNextMove = array_OpponentOffensive[Random.Range(0,array_OpponentOffensive.Length)];
 		
 		isOpponent_Idle = false;
 		
-		Debug.Log ("array_OpponentOffensive value : "+ array_OpponentOffensive[opponentNextMove-1]);
+		Debug.Log ("array_OpponentOffensive value : "+ opponentNextMove);
 		
-		opponent.SendMessage ("PlayAttackingModeAnimations",array_OpponentOffensive[opponentNextMove-1]);
+		opponent.SendMessage ("PlayAttackingModeAnimations",opponentNextMove);
 	}
 	
 	void ResetOpponentToIdlePosition()
@@ -77,55 +77,28 @@
 		Invoke ("OpponentMakeDecisions",1.2f);
 	}
 	
-	public void DownCutLeft()
+	void SendButtonPressedToPlayer(string buttonName)
 	{
-		// These calls pass no options to SendMessage, so the player must have a receiving method.
-		player.SendMessage ("DownCutLeftButtonPressed");
+		// This call passes no options to SendMessage, so the player must have a receiving method.
+		player.SendMessage (buttonName + "ButtonPressed");
 	}
 	
+	public void DownCutLeft() { SendButtonPressedToPlayer ("DownCutLeft"); }
 	
-	public void DownCutRight()
-	{
-		player.SendMessage ("DownCutRightButtonPressed");
-	}
+	public void DownCutRight() { SendButtonPressedToPlayer ("DownCutRight"); }
 	
+	public void KneeKickLeft() { SendButtonPressedToPlayer ("KneeKickLeft"); }
 	
-	public void KneeKickLeft()
-	{
-		player.SendMessage ("KneeKickLeftButtonPressed");
-	}
+	public void KneeKickRight() { SendButtonPressedToPlayer ("KneeKickRight"); }
 	
-	public void KneeKickRight()
-	{
-		player.SendMessage ("KneeKickRightButtonPressed");
-	}
+	public void BellyHit() { SendButtonPressedToPlayer ("BellyHit"); }
 	
+	public void FacePunchLeft() { SendButtonPressedToPlayer ("FacePunchLeft"); }
 	
-	public void BellyHit()
-	{
-		player.SendMessage ("BellyHitButtonPressed");
-	}
+	public void FacePunchRight() { SendButtonPressedToPlayer ("FacePunchRight"); }
 	
+	public void Ribs() { SendButtonPressedToPlayer ("Ribs"); }
 	
-	public void FacePunchLeft()
-	{
-		player.SendMessage ("FacePunchLeftButtonPressed");
-	}
-	
-	
-	public void FacePunchRight()
-	{
-		player.SendMessage ("FacePunchRightButtonPressed");
-	}
-	
-	public void Ribs()
-	{
-		player.SendMessage ("RibsButtonPressed");
-	}
-	
-	public void ComboPunch()
-	{
-		player.SendMessage ("ComboPunchButtonPressed");
-	}
+	public void ComboPunch() { SendButtonPressedToPlayer ("ComboPunch"); }
 
 }
